When a JSON source cannot be opened properly, for example because its content is malformed from the start, the failure is handled badly. The stream that was just opened is not closed on that path, so the file can stay locked, and the caller gets a raw XML parsing exception instead of the transfer error that reading a record gives for the same kind of fault. Closing has a similar gap: if the JSON reader fails to close, the stream stays open. Opening should release what it took and report malformed content as a TransferException, and closing should always close the stream.

Open works in stages. It calls base.Open(), which per the header comment opens the base stream, then creates the JsonSourceReader and opens it, declares "Source" in the interpreter, adds the trace entry and sets _IsOpen to true as the last step. Nothing surrounds those stages. If any step after base.Open() throws, the exception leaves the method directly, with the stream open and _IsOpen not yet set here.

Whether that stream gets closed later depends entirely on the caller. OnClose does close it, but someone has to trigger it, and a Close in the base class is probably tied to _IsOpen, which still has to be checked. A caller whose Open call has just thrown also has good reason to think there is nothing to close. So I want Open to clean up after itself and not rely on a later call.

The second half of the problem is the exception type. ReadRecord catches XmlException and throws a TransferException built from it, so malformed content met while reading arrives as a transfer error. The call to _DataReader.Open() has no such translation. Opening the source reader probably already looks at the start of the content, and an XmlException raised there reaches the caller raw. The same broken file should not produce two different exception types depending on how early the fault sits.

Take a file whose content begins with a stray < where an object or array should be, and suppose _DataReader.Open() raises XmlException on it. Under the present lines the caller receives that XmlException, the stream remains open, and on Windows the file may then refuse to be moved or replaced. Under the new lines the caller receives a TransferException wrapping the same XmlException, and Stream has been closed by the time it arrives. For a well-formed file holding [{"a":1}] both versions go through the same steps in the same order: reader created, reader opened, "Source" declared, trace added, _IsOpen set.

I translate only around _DataReader.Open(), in a small OpenDataReader method. Wrapping every exception from Open in a TransferException would be simpler to write, but it would also relabel faults from the interpreter or from the trace entry, which have nothing to do with the content. Those keep their own type and are rethrown with a bare throw, so their stack trace survives. A caller that today catches XmlException from Open will notice the difference, and that is the point of the change.

I keep base.Open() outside the guarded part. If it throws, the reader has not gained anything of its own to release. It might also throw because the reader is already open, and in that case closing the stream would break a session that is working. Whatever base.Open() takes before failing is for the base class to give back.

The cleanup has to cope with a reader that is only half open. Calling _DataReader.Close() after its Open has failed could throw in its turn, and that second exception would replace the one that explains the problem. So the failure path swallows whatever closing raises and lets the first exception through. It also sets _DataReader to null, so a caller that still calls Close after the failed Open does not close the broken reader a second time. Closing the stream twice is harmless in .NET.

OnClose has the same weakness on a smaller scale. It closes the source reader first and the stream second, so an exception from the first call skips the second. Since the source reader leaves the stream open, nobody else is going to close it. A try with a finally solves this, and the exception from the source reader still reaches the caller. The order stays reader first, stream second. Both the normal close and the failed open can share this routine, and I make it a private method so that the failure path does not run through the overridable OnClose.

JsonStringRecordReader derives from this class and overrides both Open and CreateDataReader. CreateDataReader keeps its signature and is still what supplies the reader, so that override stays in effect. If its Open goes through this one, which is probable, it gains the same cleanup. I should check what stream it uses, though closing it after a failed open ought to be right there too.

Tests should pin four things. A source whose reader throws XmlException on opening gives a TransferException, and its stream is closed afterwards. A failure of another type in Open keeps that type and also closes the stream. A source reader that throws on Close still leaves the stream closed, with the exception passed on. Calling Close after a failed Open does not raise a new error from the discarded reader. A subclass overriding CreateDataReader is a handy way to supply such readers, provided JsonSourceReader lets its Open and Close be overridden.

@@ -3,7 +3,9 @@
  * and wraps it in a JsonSourceReader that starts at position 0. It also declares the layout's meta
  * as the interpreter variable "Source" and, when a context is present, adds a trace entry with the
  * source path. Each ReadRecord call wraps the next parsed object in a Record for the JSON layout
- * and returns null once the file is exhausted.
+ * and returns null once the file is exhausted. Malformed content is reported as a TransferException,
+ * whether it is met in Open or in ReadRecord. If Open fails once the base stream is open, it closes
+ * the stream again before the exception leaves.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 {
     internal class JsonRecordReader : FileReaderBase
     {
+        // Null before Open and again after an Open that failed.
         private JsonSourceReader _DataReader;
         private NetInterpreter _Interpreter;
 
@@ -42,19 +45,39 @@
         {
             base.Open();
 
-            _DataReader = CreateDataReader();
-            _DataReader.Open();
+            try
+            {
+                OpenDataReader();
 
-            _Interpreter = new NetInterpreter(false);
-            _Interpreter.Declare("Source", JsonLayout.Meta, true);
-            AddTraceEntry();
+                _Interpreter = new NetInterpreter(false);
+                _Interpreter.Declare("Source", JsonLayout.Meta, true);
+                AddTraceEntry();
 
-            _IsOpen = true;
+                _IsOpen = true;
+            }
+            catch
+            {
+                ReleaseAfterFailedOpen();
+                throw;
+            }
         }
 
         protected virtual JsonSourceReader CreateDataReader()
         {
             return new JsonSourceReader(Stream, JsonLayout.Meta) { Context = Context };
+        }
+
+        private void OpenDataReader()
+        {
+            _DataReader = CreateDataReader();
+            try
+            {
+                _DataReader.Open();
+            }
+            catch (XmlException e)
+            {
+                throw new TransferException(e);
+            }
         }
 
         private void AddTraceEntry()
@@ -68,9 +91,38 @@
 
         protected override void OnClose()
         {
-            // The source reader leaves the stream open, so the stream is closed here after it.
-            _DataReader?.Close();
-            Stream?.Close();
+            CloseSource();
+        }
+
+        private void CloseSource()
+        {
+            // The source reader leaves the stream open, so the stream is closed here after it,
+            // even when closing the source reader fails.
+            try
+            {
+                _DataReader?.Close();
+            }
+            finally
+            {
+                Stream?.Close();
+            }
+        }
+
+        private void ReleaseAfterFailedOpen()
+        {
+            try
+            {
+                CloseSource();
+            }
+            catch (Exception)
+            {
+                // The source reader may be half open and fail to close. The exception that made
+                // Open fail is the one to report, so this one is dropped.
+            }
+            finally
+            {
+                _DataReader = null;
+            }
         }
 
         protected override RecordObject ReadRecord()
@@ -80,6 +132,7 @@
                 var obj = _DataReader.ReadNextRecord();
                 return obj == null ? null : new Record(JsonLayout, obj);
             }
+            // OpenDataReader translates the same failure when it is met while opening.
             catch (XmlException e)
             {
                 throw new TransferException(e);
